An input field in the biller catalogue can be given a minimum length larger than its maximum, and it passes that pair on as it stands. Taken literally, no value can satisfy it, so a customer could not fill in the field. A field whose two limits are entered the wrong way round should still describe a usable range. Sensible pairs, and fields with no maximum, must read as they do today.

In FieldRec, MinLength and MaxLength are two independent auto-properties, and the comment above them admits that nothing checks one against the other. Whatever is assigned comes straight back. If a field is set up with MinLength 12 and MaxLength 8, a reader gets 12 and 8, which asks for at least twelve and at most eight characters. No input fits, and if the field is also IsRequired, the form it belongs to probably cannot be submitted at all.

The likeliest cause of such a pair is that the two numbers were swapped on entry, so I want the properties to read back in order: the same field should give MinLength 8 and MaxLength 12. Both configured numbers survive that way. Clamping the minimum down to the maximum would also give a satisfiable range, but it would throw the 12 away and reject values that were probably meant to pass. Throwing from a setter is worse: one bad field could stop a whole response from being built or read, and the outcome would depend on which property happens to be assigned first.

Assignment order is the main trap. A deserializer or object initializer may set MinLength while MaxLength is still 0, so comparing inside the setters would act on a half-filled object. I therefore keep the assigned values untouched in two private fields and decide only when a property is read. Setting 12 and then 8, or 8 and then 12 into the respective properties in the other order, ends in the same 8 and 12. If MaxLength is later corrected to 20, the field reads 12 and 20, because the original minimum was never overwritten.

Zero needs care. Both lengths default to 0, so a field with MinLength 6 and no maximum holds 6 and 0. Treating that as reversed would turn it into 0 and 6, inventing a limit nobody asked for. I only regard the pair as reversed when the maximum is above zero, so 6 and 0 still read as 6 and 0, and so do all pairs already in order, including equal ones. A negative maximum is likewise left alone. One consequence to accept is that a reversed pair does not read back what was assigned, so code copying one property onto itself while the pair is reversed would store the ordered value; I expect no caller does that, but it is worth checking.

The property names, types and public setters stay, so a serializer working from public properties should see the same shape, with different numbers only for reversed pairs. The lists in ConfirmInvoicePayment and InvoiceInq are typed as FieldRecBase, which these lengths are not part of. Tests should pin down 12 and 8 reading as 8 and 12 in both assignment orders, 6 and 0 staying put, an ordered pair such as 4 and 10 staying put, and a later correction of one limit taking effect.

@@ -123,6 +123,10 @@
     /// </summary>
     public class FieldRec : FieldRecBase
     {
+        // Lengths exactly as assigned; the properties below put them in order when read.
+        private int minLength;
+        private int maxLength;
+
         public string PlaceHolder { get; set; }
         public string PlaceHolderAr { get; set; }
         public string DataType { get; set; }
@@ -131,11 +135,30 @@
         public bool IsScan { get; set; }
         public bool IsRequired { get; set; }
         /// <summary>
-        /// Both lengths default to 0, and nothing here checks that MinLength is not above
-        /// MaxLength.
+        /// Both lengths default to 0. If they are assigned the wrong way round, the smaller one
+        /// is read here and the larger one from MaxLength.
         /// </summary>
-        public int MinLength { get; set; }
-        public int MaxLength { get; set; }
+        public int MinLength
+        {
+            get { return LengthsReversed ? maxLength : minLength; }
+            set { minLength = value; }
+        }
+        /// <summary>
+        /// A value of 0 means no maximum was given, and MinLength is then read as assigned.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return LengthsReversed ? minLength : maxLength; }
+            set { maxLength = value; }
+        }
+        /// <summary>
+        /// Worked out on reading, so the order in which the two lengths are assigned does not
+        /// matter.
+        /// </summary>
+        private bool LengthsReversed
+        {
+            get { return maxLength > 0 && minLength > maxLength; }
+        }
         public string ImgUri { get; set; }
     }
 }
